Closing the main window, or shutting the application down, while a non-empty floating host is open closes that host's docking windows and also cancels the shutdown. The user must close twice and loses the floating layout. Such a close should go through and leave the docking windows alone.

The Closing handler sets `e.Cancel` from `OnClosing()`, and that method looks only at the host. If the host has a site and is not empty, it asks the docking manager to close every window and returns false, so the close is always cancelled. That suits a click on the floating window's own close button. But Avalonia also raises Closing on owned windows when their owner closes, and a cancel there cancels the owner's close too. I take it that the floating window is shown with an owner, which is probably so but still has to be checked; application and system shutdown raise Closing in any case.

Take a host with two windows while the main window closes, so `e.CloseReason` is `OwnerWindowClosing`. Today both docking windows are told to close, `OnClosing()` returns false, `e.Cancel` becomes true and the main window stays. With the reason passed in, the method returns true at once, `e.Cancel` is false and the host keeps both windows. For `WindowClosing` on the same host the result is as before: the docking windows close through the site and the floating window's own close is cancelled.

The reason on the event arguments is the right thing to test. Merely returning true after the docking manager call would let the owner close, but it would still empty the host, which hurts if the main window's own Closing handler then vetoes or saves the layout. `IsProgrammatic` does not help either, since an owner can be closed by the user or from code.

`OwnerWindowClosing`, `ApplicationShutdown` and `OSShutdown` all belong together, while `Undefined` stays on the existing path. One consequence callers can notice is that the docking manager is no longer asked to close floating windows during a shutdown, so any prompt hung on that has to sit on the main window's close. A test should pin all three reasons with a non-empty host, checking that nothing is cancelled and the windows remain, plus the plain `WindowClosing` case.

@@ -20,7 +20,7 @@
 		{
 			DockHost = dockHost ?? throw new ArgumentNullException(nameof(dockHost));
 			chromedWindow = CreateChromedWindow();
-			chromedWindow.Closing += (_, e) => e.Cancel = !OnClosing();
+			chromedWindow.Closing += (_, e) => e.Cancel = !OnClosing(e.CloseReason);
 			chromedWindow.PositionChanged += (_, e) =>
 			{
 				if (chromedWindow.IsVisible && DockSite != null && chromedWindow.WindowState == WindowState.Normal)
@@ -146,10 +146,21 @@
 			chromedWindow.Position = new PixelPoint(x, y);
 		}
 
-		private bool OnClosing()
+		/// <summary>Handles a request to close the window, and returns whether the window itself may close.</summary>
+		private bool OnClosing(WindowCloseReason reason)
 		{
+			switch (reason)
+			{
+				case WindowCloseReason.OwnerWindowClosing:
+				case WindowCloseReason.ApplicationShutdown:
+				case WindowCloseReason.OSShutdown:
+					// The window goes down with its owner or the application; a cancel here would hold those open too,
+					// and the host keeps its docking windows in case the close is called off elsewhere
+					return true;
+			}
 			if (DockSite is not { } dockSite || DockHost.IsEmpty)
 				return true;
+			// The window is closed on its own: the docking windows are closed through the site instead
 			dockSite.DockingManager.Close(DockHost.GetWindows().ToArray(), CloseReason.Undefined, false, true);
 			return false;
 		}
